The release process list lets the same program in twice. Rules loaded from the saved configuration and rules taken from a project preset keep their "f::" prefix, for example "f::game.exe". A file dropped onto the release list is tracked without it, as "game.exe". The duplicate check compares the two forms literally, so dropping game.exe next to an existing f::game.exe adds it again. Saving then sends "f::game.exe" twice to the server and to the local configuration. A release process should count as one entry no matter how it was added.

The window keeps lowercase mirrors next to the two ListBoxes, and every duplicate check goes through those mirrors. For the normal list the mirror is consistent. Dropped names, preset entries and loaded rules are all bare lowercase file names.

The release mirror is not consistent. InitData puts `item.ToLower()` into `ProcessReleaseList` for any rule containing "f::", so a saved rule comes back as "f::game.exe". The preset handler also adds the prefixed item as it stands. The release drop handler stores the plain `fileName.ToLower()`, and its own comment says the prefix is only added at save time. Two spellings of the same rule therefore live in one list, and `Contains` sees them as different.

Take saved rules "x.exe,f::game.exe" and a drop of Game.exe onto the release list. Today the mirror holds "f::game.exe". `Contains("game.exe")` is false, so "Game.exe" is added and `IsChange` is set. The save loop leaves "f::game.exe" as it is and turns "game.exe" into "f::game.exe". The result is "x.exe,f::game.exe,f::game.exe", and it is stored in `CoreRun.ProcessRuleList` and in the local name list. A preset containing "f::b.exe", picked after b.exe was dropped, produces the same duplicate. After my change the mirror holds "game.exe" in both cases, the drop is skipped, and the saved string stays "x.exe,f::game.exe".

The mirror needs one canonical form. One option is to store everything with the prefix. Drop entries would then need it added, and deletion would have to prefix the displayed text only in some cases. The other option is to store everything without the prefix, which is the form the drop handler already uses and the save loop already expects. I choose the second. A small private helper lowercases a name and strips one leading "f::". InitData, the drop handler, the preset handler and the release delete handler all compare and store through it. The displayed items do not change: loaded and preset rules still show with their prefix, and dropped files show as dropped.

Deletion must follow. Today the release delete handler removes `((string)item).ToLower()`. That works only because the displayed text and the mirror happen to agree for each source. With a stripped mirror, a displayed "f::game.exe" has to be reduced the same way before `Remove`, or the mirror entry would stay behind and be saved again. Running the displayed text through the same helper covers both displayed forms.

The save loop then becomes simpler. Every mirror entry lacks the leading prefix, so each gets "f::" added without exception. I drop the `StartsWith` test rather than keep it. A key like "f::x.exe", left over from a stored rule "f::f::x.exe", would otherwise go out with one prefix fewer than it came in with. For ordinary data the output matches the old loop. "f::a.exe" loaded becomes key "a.exe" and is saved as "f::a.exe". A dropped "b.exe" is saved as "f::b.exe". A rule that contains "f::" somewhere other than the start, such as "abc f::x", keeps its full text as the key. It is saved as "f::abc f::x", which is also what the old `StartsWith` branch produced, so the stored format and the rule order are unchanged.

InitData also gets a `Contains` check on the key before adding. A configuration saved while this bug existed can already hold "f::game.exe" twice. Loading it should show one row, so the next save cleans the stored string. Skipping such a row does not set `IsChange`, which is right, because InitData clears that flag anyway. The user has to make some other edit before the cleaned list is written. The normal list's loading is untouched.

In the preset handler, membership of the release branch is still decided by `item.IndexOf("f::") > -1` on the raw item, so "x::c.exe" is still skipped and `num` counts exactly as before, except that a preset entry whose key is already present no longer counts. That is the duplicate case and should not count. Several comments state that the release mirror keeps the prefix or that preset entries match the mirrors directly. I reword them so they describe the stripped key, including the example in the save loop and the description on the field.

A test should pin down four cases. Loading "x.exe,f::game.exe" and then dropping game.exe leaves one release row and does not set `IsChange`, so the stored string stays "x.exe,f::game.exe". Loading a rule list with "f::game.exe" twice shows it once. Deleting the displayed "f::game.exe" empties the release mirror, so a save sends only "x.exe". A preset "a.exe,f::b.exe,x::c.exe" applied after a drop of b.exe adds only a.exe and reports `num` as 1.

Callers never touch these private lists, so nothing outside the window is affected. The server receives the same comma-separated format, now without repeated release entries.

@@ -26,10 +26,27 @@
     {
         /// <summary>
         /// Lowercase mirrors of the two ListBoxes. The displayed items may keep their original
-        /// case, so every lookup lowercases the displayed text before comparing.
+        /// case, so every lookup lowercases the displayed text before comparing. The release
+        /// mirror holds names without a leading "f::" (see GetReleaseKey), whatever the display
+        /// shows.
         /// </summary>
         List<string> ProcessList = new List<string>();
         List<string> ProcessReleaseList = new List<string>();
+
+        /// <summary>
+        /// 释放进程比较键
+        /// </summary>
+        private string GetReleaseKey(string name)
+        {
+            // Release rules arrive as "f::game.exe" (saved rules, project presets) or as a bare
+            // "game.exe" (dropped files). Both reduce to "game.exe" so they count as one entry.
+            string key = name.ToLower();
+
+            if (key.StartsWith("f::"))
+                key = key.Substring(3);
+
+            return key;
+        }
 
         /// <summary>
         /// IsChange gates saving. Every edit sets it, while InitData and a successful save clear
@@ -73,11 +90,16 @@
                 foreach (string item in CoreRun.ProcessRuleList)
                 {
                     if(item == "") continue;
-                    // Any rule containing "f::" belongs to the release list and keeps its prefix,
-                    // for example "f::game.exe". Every other rule is a normal process.
+                    // Any rule containing "f::" belongs to the release list and is shown with its
+                    // prefix, for example "f::game.exe", while the mirror keeps "game.exe".
+                    // Every other rule is a normal process.
                     if(item.IndexOf("f::") > -1)
                     {
-                        this.ProcessReleaseList.Add(item.ToLower());
+                        string key = this.GetReleaseKey(item);
+
+                        if (this.ProcessReleaseList.Contains(key)) continue;
+
+                        this.ProcessReleaseList.Add(key);
                         this.ListBox_process_release.Items.Add(item);
                     }
                     else
@@ -229,10 +251,12 @@
                 }
 
                 //添加进程
-                if (!this.ProcessReleaseList.Contains(fileName.ToLower()))
+                string key = this.GetReleaseKey(fileName);
+
+                if (!this.ProcessReleaseList.Contains(key))
                 {
                     this.ListBox_process_release.Items.Add(fileName);
-                    this.ProcessReleaseList.Add(fileName.ToLower());
+                    this.ProcessReleaseList.Add(key);
 
                     this.IsChange = true;
                 }
@@ -397,8 +421,8 @@
             }
 
             string strProcessList = (string)curItem.Tag;
-            // The preset is lowercased before splitting, so its entries match the lowercase
-            // mirrors directly.
+            // The preset is lowercased before splitting, so normal entries match the lowercase
+            // mirror directly. Release entries are compared by their key without "f::".
             string[] processes = strProcessList.ToLower().Split(',');
 
             //清空旧的
@@ -416,16 +440,21 @@
             foreach (string item in processes)
             {
                 // Entries with "::" are only kept when they contain "f::", and then go to the
-                // release list with the prefix. For example, "a.exe,f::b.exe,x::c.exe" adds a.exe
-                // to the normal list and f::b.exe to the release list, skips x::c.exe, and num
-                // ends at 2.
+                // release list, shown with the prefix. For example, "a.exe,f::b.exe,x::c.exe" adds
+                // a.exe to the normal list and f::b.exe to the release list, skips x::c.exe, and
+                // num ends at 2. A dropped b.exe already in the release list counts as present.
                 if (item.IndexOf("::") > -1)
                 {
-                    if (item.IndexOf("f::") > -1 && !this.ProcessReleaseList.Contains(item))
-                    {
-                        this.ProcessReleaseList.Add(item);
-                        this.ListBox_process_release.Items.Add(item);
-                        num++;
+                    if (item.IndexOf("f::") > -1)
+                    {
+                        string key = this.GetReleaseKey(item);
+
+                        if (!this.ProcessReleaseList.Contains(key))
+                        {
+                            this.ProcessReleaseList.Add(key);
+                            this.ListBox_process_release.Items.Add(item);
+                            num++;
+                        }
                     }
                 }
                 else
@@ -516,7 +545,8 @@
             if (idx == -1) return;
 
             this.ListBox_process_release.Items.RemoveAt(idx);
-            this.ProcessReleaseList.Remove(((string)item).ToLower());
+            // The display may show "f::game.exe" or "game.exe"; both map to the same key.
+            this.ProcessReleaseList.Remove(this.GetReleaseKey((string)item));
 
             this.IsChange = true;
         }
@@ -604,14 +634,14 @@
                 {
                     foreach (string item in ProcessReleaseList)
                     {
-                        // Release names get the "f::" prefix only when they lack it. "f::a.exe"
-                        // stays as it is, and dropped "b.exe" becomes "f::b.exe", so InitData can
-                        // split the saved rules again.
-                        rules.Add(item.StartsWith("f::") ? item : ClassExtend.TryFormat("f::{0}", item));
+                        // Release keys never carry the leading prefix, so each gets "f::" here.
+                        // A loaded "f::a.exe" (key "a.exe") and a dropped "b.exe" become
+                        // "f::a.exe" and "f::b.exe", so InitData can split the saved rules again.
+                        rules.Add(ClassExtend.TryFormat("f::{0}", item));
                     }
                 }
 
-                // For example, normal ["x.exe"] and release ["f::a.exe","b.exe"] give
+                // For example, normal ["x.exe"] and release keys ["a.exe","b.exe"] give
                 // "x.exe,f::a.exe,f::b.exe".
                 string strProcesses = string.Join(",", rules);
 
